Highlights can only be cleared all at once. During a dialog step that lights up several cells, there is no way to drop one cell while the others stay lit: everything goes, and the board brightens again.

Let callers of the highlight controller release chosen cells. The highlight objects over those cells should go, and whatever was lifted for them should return to its normal layer. Other highlights stay as they are, including the outlines they were created with. The board stays dimmed and highlighting counts as active until the existing full clear, which must behave as it does today.

The gap comes from how the controller remembers its work. Spawned objects go into _highlights, a dictionary keyed by the prefab that created them, and raised SetRenderLayer components go into one flat list, _alteredRenderLayers. Neither says which cell an entry belongs to. Once HighlightCells moves on to the next cell, the link between a position, its highlight object and its lifted layers is lost, so the only possible cleanup is to undo everything.

ClearHighlights does exactly that. It destroys every object under every prefab key, resets every recorded layer that still exists, switches the dark overlay off and sets _highlighting to false. A tutorial step that wants to drop one cell as the player deals with it has to clear everything and highlight the rest again, which destroys and respawns objects that did not need to change.

The prefab key earns nothing in these lines. It is written when a highlight is recorded and afterwards only used to walk through all the lists during cleanup. What a partial release needs is the cell, so I replace both collections with one list of small records, each holding the position, the spawned object and the layers raised for that cell. One record is then everything needed to undo one cell.

I considered leaving the two collections alone and adding a per-cell index beside them. That would mean three structures to keep in step, and a released object would have to be hunted down in the prefab lists as well. I also considered looking up the layers again at release time through GetComponentsInChildren, but the children of a cell may have changed since it was lifted, for instance if a gem has moved. Recording what was actually altered is the safer basis, and it is the principle the code already follows.

UpdateLayerToAboveDarkOverlay is called from two places for each cell, once for every shuffle visualization found at that position and once for the cell itself. Both calls now receive the list belonging to the current record, so jellies lifted for a cell return with it. The record is added right after the highlight object is initialised and before any layer is raised, the same moment the object is recorded today. The offsets 0 and 1 are unchanged.

The undo work for one record goes into a private helper, RemoveHighlight, which keeps the check that skips components destroyed while highlighted. ClearHighlights calls it for each record, empties the list, and then turns the overlay off and drops the flag as before. The order shifts slightly: objects and layers are now handled cell by cell rather than all objects first. Destroy takes effect later in the frame, so I expect no visible difference. The signature is the same, and Hud exposes this controller through a public field, so code reaching it that way keeps compiling.

The new public method is ClearHighlightsAt, taking the same list type as HighlightCells. It walks the records backwards so that removal by index is safe, and compares x and y explicitly rather than relying on how the position type defines equality. If a cell was highlighted by two calls, it has two records and both go, because leaving one behind would make the release look as if it had failed.

Take (2,3) and (3,3) highlighted together. Today the only cleanup destroys both objects, resets both cells and hides the overlay. With the new method, releasing (2,3) destroys its object and resets its layers, leaving one record for (3,3), the overlay on and _highlighting true. Asking to release (5,5) at that point matches no record and changes nothing. A later ClearHighlights handles the remaining record and ends the dimming.

I deliberately leave the overlay and the flag alone even when the last cell is released. HighlightCells already supports a dimmed board with no highlighted cells through forceDim, so that is a legitimate state, and guessing when to brighten the board could undo a dim that was asked for. Outlines are the other limit: each border helper was initialised with the full list of positions, so a neighbour probably keeps the edge shape it had beside the released cell. Initialising it a second time might be fine, but that has to be checked in the helper first, so I do not rely on it.

A test should highlight two cells, release one, and check that only its object is destroyed, only its layers are reset, and IsShowingHighlights still returns true. It should also cover an unmatched position, a cell highlighted twice, releasing a cell and highlighting it again, and a full clear after a partial one. One thing to confirm is that a shuffle visualization belongs to a single cell; if one were shared between two highlighted cells, releasing either would lower it for both. The per-position lookup suggests it is not shared.

@@ -23,9 +23,15 @@
     public GameObject highlightPrefab;
 
     bool _highlighting;
-    Dictionary<GameObject, List<GameObject>> _highlights = new Dictionary<GameObject, List<GameObject>>();
-
-    List<SetRenderLayer> _alteredRenderLayers = new List<SetRenderLayer>();
+    List<CellHighlight> _highlights = new List<CellHighlight>();
+
+    // Everything done to highlight one cell, so that it can be undone for that cell alone.
+    class CellHighlight
+    {
+        public Bejeweled.Ui.DialogSequence.DialogElement.CellPosition position;
+        public GameObject highlight;
+        public List<SetRenderLayer> alteredRenderLayers = new List<SetRenderLayer>();
+    }
 
     public void HighlightCells(List<Bejeweled.Ui.DialogSequence.DialogElement.CellPosition> cellPositions, bool forceDim = false, GameObject overridePrefab = null)
     {
@@ -65,13 +71,9 @@
                 obj.transform.position = cell.transform.position;
 
                 obj.GetComponent<Bejeweled.Ui.CellHighlightBorderHelper>().Initialize(cellPos.x, cellPos.y, cellPositions, true);
-                // Highlights are grouped under the prefab that created them, and repeated calls
-                // keep appending to the same list until ClearHighlights.
-                if (!_highlights.ContainsKey(localHighlightPrefab))
-                {
-                    _highlights[localHighlightPrefab] = new List<GameObject>();
-                }
-                _highlights[localHighlightPrefab].Add(obj);
+                // Repeated calls keep appending, so one cell can have several records.
+                var cellHighlight = new CellHighlight { position = cellPos, highlight = obj };
+                _highlights.Add(cellHighlight);
 
                 // fix up jellies in visualization group
                 for (int j = 0; j < shuffleCount; j++)
@@ -82,12 +84,12 @@
                         var vis = shuffle.Visualization.GetVisualizationAt(cellPos.x, cellPos.y);
                         if (vis)
                         {
-                            UpdateLayerToAboveDarkOverlay(vis, 0);
+                            UpdateLayerToAboveDarkOverlay(vis, 0, cellHighlight.alteredRenderLayers);
                         }
                     }
                 }
 
-                UpdateLayerToAboveDarkOverlay(cell.gameObject, 1);
+                UpdateLayerToAboveDarkOverlay(cell.gameObject, 1, cellHighlight.alteredRenderLayers);
             }
 
             SetDarkBoardOverlayActive(true);
@@ -120,31 +122,12 @@
         return viewCell;
     }
 
-    public void ClearHighlights()
-    {
-        int count;
-
-        // Destroyed objects are removed from their lists, but the prefab keys stay in the
-        // dictionary and are reused by the next HighlightCells call.
-        foreach (var pair in _highlights)
-        {
-            var key = pair.Key;
-            count = _highlights[key].Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                Destroy(_highlights[key][i]);
-            }
-
-            _highlights[key].Clear();
-        }
-
-        count = _alteredRenderLayers.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            SetRenderLayer layer = _alteredRenderLayers[i];
-
+    void RemoveHighlight(CellHighlight cellHighlight)
+    {
+        Destroy(cellHighlight.highlight);
+
+        foreach (SetRenderLayer layer in cellHighlight.alteredRenderLayers)
+        {
             // Components destroyed while highlighted compare equal to null under Unity's object
             // equality and are skipped.
             if (layer != null)
@@ -152,15 +135,41 @@
                 layer.ResetLayerDetails();
             }
         }
-
-        _alteredRenderLayers.Clear();
+    }
+
+    public void ClearHighlights()
+    {
+        foreach (var cellHighlight in _highlights)
+        {
+            RemoveHighlight(cellHighlight);
+        }
+
+        _highlights.Clear();
 
         SetDarkBoardOverlayActive(false);
 
         _highlighting = false;
     }
 
-    void UpdateLayerToAboveDarkOverlay(GameObject obj, int offset)
+    /// <summary>
+    /// Removes the highlights over the given cells only. The board stays
+    /// dimmed and highlighting stays active until ClearHighlights is called.
+    /// </summary>
+    public void ClearHighlightsAt(List<Bejeweled.Ui.DialogSequence.DialogElement.CellPosition> cellPositions)
+    {
+        for (int i = _highlights.Count - 1; i >= 0; i--)
+        {
+            var position = _highlights[i].position;
+
+            if (cellPositions.Exists(p => p.x == position.x && p.y == position.y))
+            {
+                RemoveHighlight(_highlights[i]);
+                _highlights.RemoveAt(i);
+            }
+        }
+    }
+
+    void UpdateLayerToAboveDarkOverlay(GameObject obj, int offset, List<SetRenderLayer> alteredRenderLayers)
     {
         SetRenderLayer[] layers = obj.GetComponentsInChildren<SetRenderLayer>();
 
@@ -171,7 +180,7 @@
             int orig = l.GetNumericRenderLayer();
 
             l.UpdateLayerDetails(RenderLayerTarget.GemForeground, offset, orig);
-            _alteredRenderLayers.Add(l);
+            alteredRenderLayers.Add(l);
         }
     }
 
